The tags dialog check only covers a finished MP3 that starts with no title or artist, and only the path where the user presses OK. Two everyday situations go unchecked: editing a song that already carries a title and artist, and closing the dialog after typing without accepting. A regression that fails to replace existing tags, or that writes abandoned text into someone's music, would pass unnoticed. Please cover both, make sure the dismissal check cannot pass when the dialog never opened, and keep the existing untagged check as strict as it is today.

The tag check starts from MakeMp3, which takes no arguments and always runs ffmpeg with the same options: a sine source, one second, and an output path ending in song.mp3. Nothing in that command asks for a title or an artist, so every song the helper makes is blank in those two respects. That suits the links check, which only wants some MP3 bytes, but it means the tag check only ever sees the easiest starting point, a file with nothing to replace.

The second limit sits in the timer that answers the dialog. Its tick handler looks for a visible TagsFormAdvanced, stops itself, puts "New title" and "New artist" into the first two text boxes and performs a click on the accept button. The texts and the click are both fixed inside the test body, so there is no way to ask for the other ending, where the user types something, changes their mind and closes the window.

Both gaps matter because the file being edited belongs to the user. Replacing a title is a different operation from adding one: a writer could append a second performer or leave the old value in front, and a blank file would never show it. A dialog result that goes unchecked would be worse, because text the user decided against would still land in the song. Neither fault would trip the present check, whose only input is a blank file and an accepted dialog.

For the starting tags I let MakeMp3 take an optional title and artist and turn each one given into an ffmpeg metadata option placed before the output path. Tagging the file with TagLib after creating it would also work, but TagLib is what the check reads with, and letting ffmpeg write the old values keeps the starting state independent of that library. Both parameters default to null, so a call without arguments still produces exactly the same command line as it does now.

To make that concrete, MakeMp3() today ends its arguments with -t 1 followed by the quoted path, and with null for both parameters the new code adds an empty string there, giving the same text. MakeMp3("Old title", "Old artist") puts a metadata option for the title and another for the artist between the duration and the path. The values are wrapped in double quotes because both contain a space; a value that itself holds a double quote would break the command, but no case needs one.

The existing test becomes a theory with two rows. The first passes null for both old values and is the same scenario as today. The second starts from "Old title" and "Old artist". The new texts typed into the dialog stay "New title" and "New artist" in both rows, so what the test demands after the edit does not change, and the old row loses nothing. I keep the method name as well, since it still describes both rows accurately.

I also want the theory to prove its own starting point. Right after the song is made, it reads the title and first performer with TagLib and compares them with the row's old values. Without this, a metadata option that ffmpeg ignored would quietly turn the second row into a copy of the first, and the test would go green while covering nothing new. For the blank row the comparison is against null, which is what TagLib gives for a missing title or performer.

The dialog handling moves into one shared helper, because a second test needs the same timer with a different ending. The helper takes the two texts and whether to accept. Copying the timer block would be quicker, but the assumption that the first text box is the title and the second the artist would then live in two places, and a rearranged dialog would need fixing twice. The interval of 100 ms, the visibility condition and the single shot all carry over unchanged.

For dismissal the helper calls Close on the form instead of clicking a cancel button. The present code already relies on an accept button existing, but nothing here tells me that a cancel button is set, and a click on a null button would fail with a confusing error. Closing the window is something every user can do, and a modal form reports it as a cancel. The texts are typed before closing, so there really is something to abandon; closing an untouched dialog would be a much weaker check.

A check that something does not happen has two traps. The first is that it passes if the dialog never appears, since the tags would be untouched for the wrong reason. So the helper returns a stopwatch that it starts only once it has found the dialog and typed into it, and the dismissal test asserts that the stopwatch is running. A selection that opens nothing leaves it at zero and the test fails with a message saying so.

The second trap is timing. The write probably can happen after the dialog has gone, so reading the tags the instant the handler returns might look too early and miss a wrong write. The dismissal test therefore lets three seconds pass since the answer before it reads. I express this as a condition given to WaitFor, as the file does elsewhere, so that the message loop presumably keeps running and a queued write gets its chance. Twenty seconds is the upper limit if the answer never comes.

Taking the dismissal case through by hand: the song starts with "Old title" and "Old artist", the timer types "New title" and "New artist", and the form closes. Correct code leaves the old pair in place and both comparisons hold. If the result of the dialog were ignored, the title would read "New title" within the waiting time and the first comparison would fail. Under the present lines there is no input that reaches this situation at all, because the click on the accept button is unconditional.

I deliberately compare the title and artist here and not the whole file byte for byte. The test also calls ApplyArtwork on the item, as the existing one does, and whether that step ever touches the file still has to be checked. A byte comparison could then fail for a reason that has nothing to do with the dialog. The title and artist are exactly what the user typed over, so they are the right thing to pin down. For the same reason I do not claim that album or other fields survive.

The dismissal test gets its item's address by putting the song on the test's own server, the way the links check does, and otherwise sets the item up like the accepted case: completed, pointing at the real file, and selected. The introductory comment of the file says edited tags are written into a finished MP3, which now tells only half of what is checked, so it should mention that acceptance is what triggers the write. The theory's own comment should likewise say that earlier tags make no difference.

@@ -1,7 +1,8 @@
 /*
  * Drives a Main instance against a local MediaServer and a per-test temporary folder to check four
- * list features: adding links from a text file, writing edited tags into a finished MP3, turning
- * caption XML into SRT files, and saving an M3U playlist of finished files. Each test builds
+ * list features: adding links from a text file, writing edited tags into a finished MP3 once the
+ * tags dialog is accepted, turning caption XML into SRT files, and saving an M3U playlist of
+ * finished files. Each test builds
  * items, calls Main's private handlers directly and then checks the view, the written files or the
  * tags. StartMain and WaitFor come from the statically imported Ui helpers. xUnit makes a new
  * instance per test, so every test gets its own server and folder, both removed in Dispose.
@@ -39,12 +40,18 @@
 
         /// <summary>
         /// Makes a one-second sine tone MP3 with ffmpeg at /usr/bin and waits for it, so these
-        /// tests need ffmpeg installed there.
+        /// tests need ffmpeg installed there. A title or artist that is given is stored in the
+        /// file's tags; one that is left out stays missing.
         /// </summary>
-        string MakeMp3()
+        string MakeMp3(string title = null, string artist = null)
         {
             string song = Path.Combine(dir, "song.mp3");
-            Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-loglevel error -f lavfi -i sine -t 1 \"" + song + "\"") { UseShellExecute = false }).WaitForExit();
+            string tags = "";
+            if (title != null)
+                tags += " -metadata title=\"" + title + "\"";
+            if (artist != null)
+                tags += " -metadata artist=\"" + artist + "\"";
+            Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-loglevel error -f lavfi -i sine -t 1" + tags + " \"" + song + "\"") { UseShellExecute = false }).WaitForExit();
             return song;
         }
 
@@ -57,6 +64,37 @@
             var main = StartMain();
             main.GetProvider().set(Defs.PN.OutputFolder.ToString(), outputFolder);
             return main;
+        }
+
+        /// <summary>
+        /// Starts a timer that waits for the tags dialog, types the title and artist into it and
+        /// then accepts it or closes it unaccepted. Call this before the dialog is opened. The
+        /// returned stopwatch starts running when the dialog is answered, and not before.
+        /// </summary>
+        static Stopwatch AnswerTagsDialog(string title, string artist, bool accept)
+        {
+            var sinceAnswer = new Stopwatch();
+            // The timer ticks every 100 ms until a visible TagsFormAdvanced appears, then stops
+            // itself so it acts once.
+            var answer = new System.Windows.Forms.Timer { Interval = 100 };
+            answer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<TagsFormAdvanced>().LastOrDefault(f => f.Visible);
+                if (dialog == null)
+                    return;
+                answer.Stop();
+                // The first text box is taken as the title and the second as the artist.
+                var boxes = dialog.Controls.OfType<TextBox>().ToArray();
+                boxes[0].Text = title;
+                boxes[1].Text = artist;
+                sinceAnswer.Start();
+                if (accept)
+                    ((Button)dialog.AcceptButton).PerformClick();
+                else
+                    dialog.Close();
+            };
+            answer.Start();
+            return sinceAnswer;
         }
 
         // File > Open URL list hands the chosen file to NavigateTo, which adds each of its links as Paste does.
@@ -82,11 +120,20 @@
             Assert.All(view.Items.Cast<DliItem>(), i => Assert.Equal(DliItem.ItemState.Ready, i.State));
         }
 
-        // Tags... on a finished MP3 opens the tags dialog; its title and artist are written into the file after OK.
-        [Fact]
-        public void EditedTitleAndArtistAreWrittenIntoTheFinishedMp3()
-        {
-            string song = MakeMp3();
+        // Tags... on a finished MP3 opens the tags dialog; its title and artist are written into the file after OK,
+        // whether the file had none before or already carried others.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("Old title", "Old artist")]
+        public void EditedTitleAndArtistAreWrittenIntoTheFinishedMp3(string oldTitle, string oldArtist)
+        {
+            string song = MakeMp3(oldTitle, oldArtist);
+            // Makes sure the file really starts with the tags this case is about.
+            using (var before = TagLib.File.Create(song))
+            {
+                Assert.Equal(oldTitle, before.Tag.Title);
+                Assert.Equal(oldArtist, before.Tag.FirstPerformer);
+            }
             var main = NewMain(dir);
             var view = Private.Field<Dl2View>(main, "downloadView");
             // The item is already Completed and points at the real MP3, so the tag edit has an
@@ -96,24 +143,8 @@
             view.Items.Add(item);
             Private.Call(main, "ApplyArtwork", item);
             view.SelectItem(item);
-            // The timer ticks every 100 ms until a visible TagsFormAdvanced appears, then stops
-            // itself so it acts once, fills the first two text boxes and clicks the accept button;
-            // it is started before EditTagsForSelection so it can answer the dialog that call
-            // opens.
-            var answer = new System.Windows.Forms.Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<TagsFormAdvanced>().LastOrDefault(f => f.Visible);
-                if (dialog == null)
-                    return;
-                answer.Stop();
-                // The first text box is taken as the title and the second as the artist.
-                var boxes = dialog.Controls.OfType<TextBox>().ToArray();
-                boxes[0].Text = "New title";
-                boxes[1].Text = "New artist";
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            answer.Start();
+            // Set up before EditTagsForSelection so it can answer the dialog that call opens.
+            AnswerTagsDialog("New title", "New artist", true);
 
             Private.Call(main, "EditTagsForSelection", null, EventArgs.Empty);
             string title = null, artist = null;
@@ -139,6 +170,34 @@
             Assert.Equal("New artist", artist);
         }
 
+        // Closing the tags dialog without OK abandons what was typed; the file keeps the title and artist it had.
+        [Fact]
+        public void DismissedTagsDialogKeepsTheOldTitleAndArtist()
+        {
+            string song = MakeMp3("Old title", "Old artist");
+            var main = NewMain(dir);
+            var view = Private.Field<Dl2View>(main, "downloadView");
+            var item = new DliItem(server.Put("/s10644/song.mp3", File.ReadAllBytes(song))) { Title = "song", State = DliItem.ItemState.Completed,
+                UserData = new DliItemInfo(1, null) { OutputFileNameAfterDownloading = song } };
+            view.Items.Add(item);
+            Private.Call(main, "ApplyArtwork", item);
+            view.SelectItem(item);
+            var sinceAnswer = AnswerTagsDialog("New title", "New artist", false);
+
+            Private.Call(main, "EditTagsForSelection", null, EventArgs.Empty);
+            // A wrong write could still follow after the dialog has gone, so the tags are read
+            // only three seconds after it was answered.
+            WaitFor(() => sinceAnswer.ElapsedMilliseconds >= 3000, 20);
+
+            // Without this the test would also pass if no dialog had opened.
+            Assert.True(sinceAnswer.IsRunning, "The tags dialog never opened.");
+            using (var file = TagLib.File.Create(song))
+            {
+                Assert.Equal("Old title", file.Tag.Title);
+                Assert.Equal("Old artist", file.Tag.FirstPerformer);
+            }
+        }
+
         // Each timed text becomes a numbered SRT cue, hours:minutes:seconds,milliseconds from start to start + dur;
         // the tlang value of the caption link names the language.
         [Theory]
